The limits model announces errors per property only, so anything bound to its overall HasErrors or Error goes stale as the user types. Those two should send property change notifications whenever their result actually changes, so a view can show or hide an overall warning without extra wiring.

When an entry changes, the loop here calls FireErrorsChanged for each dependency and breaks at the given name. That goes out through the ErrorsChanged event only. HasErrors and Error are summaries over all the entries, and nothing in this path raises PropertyChanged for them, so a plain binding to either keeps whatever it read first. A listener that handles ErrorsChanged itself can cope, and ExhibitAutoSelectorViewModel does so by updating its save status from that event, but a view should not need that.

I want the announcement to follow the loop, because the break leaves only the loop and every name then reaches it. Raising both names unconditionally would be simpler, but it would send a notification for every accepted keystroke even when the summary stays the same. The _error field is already declared without a starting value, so I can use it to remember the last announced text, add a matching _hasErrors flag, and let SetProperty do the comparison. SetProperty also takes an explicit property name, which I need because the calling method is not the property.

The starting values matter. If _error stayed null, the first change on a perfectly valid model would announce Error going from null to an empty string. Starting it at string.Empty, with _hasErrors false, matches a fresh model, whose limits are all off. Both summaries are read again at the moment of the update, so a handler that changes another entry during ErrorsChanged should not leave them out of date.

Take a model with FillBlanks on whose Value goes from 1 to double.NaN. Today only PropertyChanged and ErrorsChanged for Value fire; afterwards PropertyChanged for HasErrors and then Error should follow, since a missing value probably counts as an error. Going from 1 to 2 with no limits on adds neither. A test should pin down both cases, the return to a valid value, and that ErrorsChanged still fires in the same order before the summary notifications.

@@ -30,7 +30,12 @@
         private double _floor = 1;
         private double _ceiling = 1;
 
-        private string _error;
+        /// <summary>
+        /// Summary results last announced through PropertyChanged. A new model has every limit
+        /// switched off, so it starts without errors.
+        /// </summary>
+        private string _error = string.Empty;
+        private bool _hasErrors;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -63,6 +68,18 @@
                 if (dependency == name)
                     break;
             }
+
+            UpdateErrorSummary();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors and Error, each only when its result differs from
+        /// the one last announced.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            SetProperty(ref _hasErrors, HasErrors, nameof(HasErrors));
+            SetProperty(ref _error, Error, nameof(Error));
         }
 
         public IEnumerable GetErrors(string propertyName)
